The order list has no way to search. A search key is already passed with every order query and kept while further pages load, but it is always empty and nothing lets the user set it. Users with many orders should be able to type a keyword and list matching orders in the current tab. The results should start from the first page, and further pages should keep the keyword.

Every order query already carries a keyword. GetMyOrderAsync puts its key argument into the SearchKey field of OrderQuery, and RefreshCommand, LoadMoreCommand and StatusLineCommand all pass _searchKey. The only thing that writes that field is RefreshSearchParms, which sets it to string.Empty. The page has nothing to bind a search box to, so the server's keyword filtering is out of reach.

I want two pieces. The first is a public SearchKey property over the existing _searchKey field, so the entry can bind to it two-way. The second is a SearchCommand that starts a new first-page query with that key in the current tab. Reusing _searchKey as the backing field, rather than adding a second string, means LoadMoreCommand keeps sending the keyword when it advances _page.Page. No change is needed there. The command has to reset paging the same way the other reloads do, so it calls RefreshSearchParms. That helper clears the key, so the command reads and trims the typed text first and puts it back afterwards. It then follows RefreshCommand's pattern: set IsBusy, await GetMyOrderAsync with status: Status, clear IsBusy. I could have the command set _page and IsNoMore by hand, but then a later change to the reset in RefreshSearchParms would have to be copied into it. Calling the shared helper keeps one reset path. As a side effect, a search sends null Sorts, the same as a refresh or a tab change does today.

RefreshSearchParms also needs a small change. It assigns the field directly, so once the key can be bound, a tab change or pull-to-refresh would clear the query while the entry still showed the old text. Assigning through SearchKey raises the change notification and empties the box too. This fits the existing comment that a new tab starts with an empty search key. It also means pull-to-refresh drops an active search, which I document on the property.

For edge cases, whitespace-only input trims to an empty key, so searching then acts like a refresh of the current tab. A null SearchKey from the binding is treated as empty. A search that matches nothing reaches the null-Data branch of the callback. That branch sets isNoMore and, because isMore is false, sets OrderModelList to null, the same as any empty first page. The status filter is left alone, so on the All tab the query still sends -1.

Take an example. A user on the Send tab is on page 3 and types " 2023 " into the box. Today nothing can carry that text to the query. With the change, SearchCommand sends key "2023", page 1 and the Sent status. The next load-more sends page 2 with "2023". Tapping the Cancel tab then clears both the query key and the box and loads page 1 of cancelled orders. A test should pin down three things: the trimmed key reaches OrderQuery, paging restarts at 1 after a search, and SearchKey raises a change to empty when the tab changes.

@@ -124,6 +124,29 @@
                 await GetMyOrderAsync(_searchKey, _page, _sorts, status: Status);
                 IsBusy = false;
             }));
+
+        /// <summary>
+        /// Keyword typed into the search box. It is kept while more pages load and is cleared by
+        /// pull-to-refresh and by switching tabs.
+        /// </summary>
+        public string SearchKey
+        {
+            get { return _searchKey; }
+            set { SetProperty(ref _searchKey, value); }
+        }
+
+        public ICommand SearchCommand =>
+            searchCommand ?? (searchCommand = new Command(async () =>
+            {
+                // RefreshSearchParms clears the key, so it is read first and put back afterwards.
+                string key = (SearchKey ?? string.Empty).Trim();
+                RefreshSearchParms();
+                SearchKey = key;
+                IsBusy = true;
+                await GetMyOrderAsync(_searchKey, _page, _sorts, status: Status);
+                IsBusy = false;
+            }));
+        ICommand searchCommand;
 
         public ICommand LoadMoreCommand =>
             loadMoreCommand ??
@@ -484,7 +507,8 @@
         private void RefreshSearchParms()
         {
             IsNoMore = false;
-            _searchKey = string.Empty;
+            // Set through the property so a bound search box is emptied as well.
+            SearchKey = string.Empty;
             _page.Page = 1;
             // After the first refresh or tab change, every later query sends null Sorts. The
             // CreateDate descending list set at field initialisation is not restored here.
